The enrolment search page places every column at a fraction of the canvas width, but it reads that width only once, at the moment the search runs. If the window is widened or narrowed afterwards, the names, items, mark numbers, claim times and separator lines stay where they were drawn. They no longer line up with the new width, and lines can run short or past the edge. The shown results should follow the width and be laid out again when it changes, without a new query to the server. Rows removed by a successful delete must not reappear.

Today getEnrollListShow does everything in one pass. It checks the key, posts the running message and clears canvas1. It then computes all column positions from canvas1.ActualWidth, calls JsonToObject.getEnrollWorkInfoList, and draws the rows from setting.ClaimEnrollSearchList. It finishes with the height, the summary and the delete button. Nothing runs again when the canvas size changes, so the positions are frozen at the width the canvas had when the search happened.

The comment on the width block gives the proportions: at a width of 900 the header columns sit at 30, 150, 330, 450, 630 and 750, and the work-row columns at 20, 220, 320 and 520. Suppose the window is then widened so the canvas is 1200 wide. Under the present code everything stays at those positions, and the separator lines still end at 899. The centred representative note is still centred in a 900-wide label. Under the new code the same rows are drawn again at 1200. nameLeft becomes 200, itemCaptionLeft 430, itemLeft 600, markCaptionLeft 830 and markLeft 1000. iconLeft becomes about 286.7, claimTimeLeft 420 and operatorLeft about 686.7. Lines end at 1199 and the note label is 1200 wide.

The fix is to split fetching from drawing. getEnrollListShow keeps the validation, the running message, the clearing, the server call, the error path, the summary and the delete button. The width-dependent part moves into a new private method, drawEnrollList, which takes the list of rows. That part is the column positions, the loop that builds blocks, the notes after the loop and the canvas height. drawEnrollList clears canvas1 itself, so it can be called again on its own. getEnrollListShow calls it with setting.ClaimEnrollSearchList once the error check has passed. The summary still reads enrollCnt and enrollList.Count right after drawing, so its text and timing are unchanged.

To make the split clean, the server call and the error check move up, directly after the first Clear. The width block sits after the method boundary and is unchanged. The error path therefore behaves as before: the canvas is cleared, the error text is posted, and the method returns without drawing. The early return on an empty key still comes before any clearing, so the old results stay visible as the comment says.

For the trigger I hook canvas1.SizeChanged in the constructor, after InitializeComponent, because canvas1 does not exist before that. The handler redraws only when e.WidthChanged is true. This matters because drawEnrollList sets canvas1.Height. A height change raises SizeChanged again, and without the check every draw would cause one more redraw. With the check, a height-only change is ignored.

An enclosing scroll area might add or remove a vertical scrollbar when the height changes, which narrows the canvas. That would probably cause one further width change and one more redraw. The second redraw produces the same height, so it settles.

I considered running the whole search again on resize. That would query the server on every resize step, post the running message and the summary each time, and could turn the delete button visible again. That is wrong for something that is purely layout. Replacing the canvas with a grid that has proportional columns would avoid redrawing altogether. But the page is built around hand placement, and it would be a rewrite of everything, not a small option. A scaling transform would also stretch the fonts, which is not wanted. Redrawing from the cached list reuses the drawing code exactly as it is.

The redraw needs to know whether the canvas currently shows the last result, so I add a private bool, resultShown. getEnrollListShow sets it to false right after clearing. An error therefore leaves it false, and a resize after an error keeps the canvas empty instead of drawing a stale list. It becomes true only after drawEnrollList has run for a successful search.

BTN_Delete_Click also clears the canvas on success, but enrollCnt and the cached list stay as they are. It must therefore set resultShown to false as well. Otherwise a later resize would draw the deleted rows back from ClaimEnrollSearchList. I adjust the comment there, which says the cached list is left as it is, to note that it is no longer redrawn. A failed delete returns before the clear, so the rows stay on screen and resultShown stays true. A resize then redraws them, which matches what is shown.

The handler reads the list from VM_InfoSetting.GetInstance().ClaimEnrollSearchList at redraw time. That is the same list the search drew, since only this page probably fills it. drawEnrollList recomputes enrollCnt from the rows. For the same list the count is identical, so the delete guard keeps its meaning. The handler does not post a summary and does not touch BTN_Delete, so a resize leaves the status label and the button exactly as they were.

A search that finds no rows still sets resultShown to true. A redraw then draws nothing and sets the height to 600 again, which is harmless. The page is created by MainWindow with new EnrollSearchPage() followed by init(). The constructor keeps its signature, and init stays empty, so that caller keeps working. I also extend the file header comment to say that the last result is laid out again when the width changes.

A test should search, then change the canvas width. It should check that the header labels and lines move to the new fractions, and that the status text and the delete button do not change. It should also check that a height-only change does not redraw. After a successful delete, a width change must leave the canvas empty. After a failed search, a width change must leave it empty too. A failed delete followed by a resize should redraw the same rows at the new width.

@@ -5,7 +5,8 @@
  * then reads the singleton's ClaimEnrollSearchList. Consecutive rows that share a MarkNo form one
  * block: a header with name, item and mark number, then one row per work item. The block count is
  * kept in enrollCnt, and the delete handler uses it to allow deletion only when a single block is
- * shown.
+ * shown. Because the columns are placed by the canvas width, the last result is laid out again
+ * whenever that width changes, without searching again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// </summary>
         private int enrollCnt;
 
+        /// <summary>
+        /// True while the canvas shows the rows of the last successful search, so that a change of
+        /// width can lay them out again. Cleared when a search starts and after a successful delete.
+        /// </summary>
+        private bool resultShown;
+
         private Color colorRedLine = (Color)ColorConverter.ConvertFromString("#ce3939");
 
         private Color colorGrayBgd = (Color)ColorConverter.ConvertFromString("#F1F5F6");
@@ -47,6 +54,18 @@
             _syncContext = SynchronizationContext.Current;
             InitializeComponent();
             this.DataContext = VM_InfoSetting.GetInstance();
+            canvas1.SizeChanged += Canvas1_SizeChanged;
+        }
+
+        private void Canvas1_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only a width change moves the columns. Height changes come from the drawing itself
+            // setting canvas1.Height, and redrawing for them would only repeat the same layout.
+            if (!e.WidthChanged || !resultShown)
+            {
+                return;
+            }
+            drawEnrollList(VM_InfoSetting.GetInstance().ClaimEnrollSearchList);
         }
 
         private void UpdateMessageStatus(object status)
@@ -88,6 +107,41 @@
             // This handler runs on the UI thread, so the posted update runs only after the method
             // returns. It is followed by the error or summary posted later, which replaces it.
             _syncContext.Post(new SendOrPostCallback(UpdateMessageStatus), Global.MSG_CONT_RUNNING);
+            canvas1.Children.Clear();
+            resultShown = false;
+
+            VM_InfoSetting setting = VM_InfoSetting.GetInstance();
+            string error = JsonToObject.getEnrollWorkInfoList(setting.CmptID, SearchKey.Text);
+            // On an error the canvas stays cleared and only the status label shows the returned
+            // text.
+            if (!string.IsNullOrEmpty(error))
+            {
+                _syncContext.Post(new SendOrPostCallback(UpdateMessageStatus), error);
+                return;
+            }
+
+            List<VM_ClaimEnroll> enrollList = setting.ClaimEnrollSearchList;
+            drawEnrollList(enrollList);
+            resultShown = true;
+
+            // Reports two different counts: person blocks from enrollCnt and raw rows from the
+            // list.
+            string summary = "共计\u3000" + enrollCnt + "\u3000人\u3000，\u3000" + enrollList.Count + "\u3000条";
+            _syncContext.Post(new SendOrPostCallback(UpdateMessageStatus), summary);
+            // The button is only made visible here. A search that finds nothing leaves it as it
+            // was.
+            if (enrollCnt > 0)
+            {
+                BTN_Delete.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Lays out the given rows on the canvas at its current width. Used by a search and again
+        /// whenever the canvas width changes while results are shown.
+        /// </summary>
+        private void drawEnrollList(List<VM_ClaimEnroll> enrollList)
+        {
             canvas1.Children.Clear();
 
             // Column positions are fractions of the current canvas width. For a width of 900 the
@@ -110,17 +164,6 @@
             double claimTimeLeft = width * 3 / 9 + 20;
             double operatorLeft = width * 5 / 9 + 20;
 
-            VM_InfoSetting setting = VM_InfoSetting.GetInstance();
-            string error = JsonToObject.getEnrollWorkInfoList(setting.CmptID, SearchKey.Text);
-            // On an error the canvas stays cleared and only the status label shows the returned
-            // text.
-            if (!string.IsNullOrEmpty(error))
-            {
-                _syncContext.Post(new SendOrPostCallback(UpdateMessageStatus), error);
-                return;
-            }
-
-            List<VM_ClaimEnroll> enrollList = setting.ClaimEnrollSearchList;
             string lastMarkNo = "";
             List<string> representNotes = new List<string>();
             enrollCnt = 0;
@@ -234,17 +277,6 @@
             top += 50;
             // The canvas grows to fit the drawn content but never goes below 600.
             canvas1.Height = top > 600 ? top : 600;
-
-            // Reports two different counts: person blocks from enrollCnt and raw rows from the
-            // list.
-            string summary = "共计\u3000" + enrollCnt + "\u3000人\u3000，\u3000" + enrollList.Count + "\u3000条";
-            _syncContext.Post(new SendOrPostCallback(UpdateMessageStatus), summary);
-            // The button is only made visible here. A search that finds nothing leaves it as it
-            // was.
-            if (enrollCnt > 0)
-            {
-                BTN_Delete.Visibility = Visibility.Visible;
-            }
         }
 
         /// <summary>
@@ -338,8 +370,9 @@
             }
             _syncContext.Post(new SendOrPostCallback(UpdateMessageStatus), "删除成功");
             // Clearing the canvas is the only visible change on success. enrollCnt and the cached
-            // list are left as they are.
+            // list are left as they are, but they are no longer drawn again when the width changes.
             canvas1.Children.Clear();
+            resultShown = false;
         }
     }
 }
